When a binding is switched to a temporary coordinate system, its leading point and axes move there, but its own point stays where the last normal update put it. Anything measured from the own point is then taken from a stale place until the binding is updated normally again. After a temporary update, the own point should sit at the binding's offset from the new leading point, along the temporary leading axis.

Update finishes by deriving OwnPoint: it takes the LeadingPoint it has just converted, goes along LeadingAxisDirection by OffsetAlongLeadingAxis, and stores the result. TemporaryUpdate writes LeadingPoint from the temporary LCS and returns true straight after, and its summary admits that OwnPoint is left unchanged. So a successful call leaves the binding half moved. The summary also says that later Update calls keep the old values once the temporary flag is set, so a following Update does not repair the point either.

A concrete case shows it. Say OffsetAlongLeadingAxis is 5 and a normal Update has left LeadingPoint at (0,0,0) with the axis along X, so OwnPoint is (5,0,0). A temporary LCS then arrives with its origin at (100,0,0) in millimetres and its X direction at (0,1,0). Today LeadingPoint becomes (100,0,0) while OwnPoint remains (5,0,0). With the derivation applied there as well, OwnPoint becomes (100,5,0). The fault does not depend on the offset: with an offset of 0, OwnPoint stays at the old origin today, and it should coincide with the new LeadingPoint.

The rule for placing the point already exists at the end of Update, so I want both methods to share it rather than carry two copies that can drift apart. I move it into a private method on Binding, UpdateOwnPoint, and call it once the leading point is written in each method. Calling Update from TemporaryUpdate is no answer, because the temporary flag makes it keep the old values. For the normal path nothing changes: the same point, direction and offset go to Utilities.GetPointPosition in the same order.

The reversal flag needs some care. In Update the direction is already negated when IsLeadingAxisReversed is set, so a positive offset goes to the other side. TemporaryUpdate takes the X axis as it comes, whatever the flags say, and I keep that. The offset therefore follows the temporary axis as supplied, which keeps OwnPoint consistent with the direction stored beside it. Whoever builds the temporary LCS probably orients its X axis on purpose, but that still has to be checked for reversed bindings. The comment about reversal moves along with the calculation and now covers both cases, and the TemporaryUpdate summary has to stop saying that OwnPoint is left alone.

Callers will notice one thing: distances recalculated while a binding is temporary now start from the moved point. The rim calculation takes its XOffset from DistanceToPermanentBinding, so a preview there probably shifts to the right place. A test should pin the example above, the zero offset, and a binding with IsLeadingAxisReversed set, where OwnPoint must still lie along the temporary X axis. It should also confirm that a normal Update gives the same OwnPoint as before for both senses of the axis.

@@ -241,46 +241,57 @@
             LeadingPoint.Y = Utilities.ConvertToMillimeters(origin.Geometry.Origin.Y);
             LeadingPoint.Z = Utilities.ConvertToMillimeters(origin.Geometry.Origin.Z);
 
-            // Update OwnPoint
+            UpdateOwnPoint();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The flag is set before the null check, so even a null LCS makes later Update calls keep
+        /// the old values. The X axis always becomes the leading direction and Z the zero-angle
+        /// direction, regardless of LeadingAxis, ZeroAngleAxis or the reversal flags. OwnPoint is
+        /// then placed along that X axis, so it moves together with LeadingPoint.
+        /// </summary>
+        public override bool TemporaryUpdate(PointsLCS temporaryLCS, Document document)
+        {
+            IsBindingTemporary = true;
+
+            if (temporaryLCS == null)
+                return false;
+
+            LeadingAxisDirection.X = temporaryLCS.Geometry.DirectionX.X;
+            LeadingAxisDirection.Y = temporaryLCS.Geometry.DirectionX.Y;
+            LeadingAxisDirection.Z = temporaryLCS.Geometry.DirectionX.Z;
+
+            ZeroAngleAxisDirection.X = temporaryLCS.Geometry.DirectionZ.X;
+            ZeroAngleAxisDirection.Y = temporaryLCS.Geometry.DirectionZ.Y;
+            ZeroAngleAxisDirection.Z = temporaryLCS.Geometry.DirectionZ.Z;
+
+            LeadingPoint.X = Utilities.ConvertToMillimeters(temporaryLCS.Geometry.Origin.X);
+            LeadingPoint.Y = Utilities.ConvertToMillimeters(temporaryLCS.Geometry.Origin.Y);
+            LeadingPoint.Z = Utilities.ConvertToMillimeters(temporaryLCS.Geometry.Origin.Z);
+
+            UpdateOwnPoint();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places OwnPoint at OffsetAlongLeadingAxis from LeadingPoint along LeadingAxisDirection,
+        /// so both of those must be filled before the call.
+        /// </summary>
+        private void UpdateOwnPoint()
+        {
             Point3D leadingPoint = new Point3D(LeadingPoint.X, LeadingPoint.Y, LeadingPoint.Z);
             Direction leadingAxisDirection = new Direction(LeadingAxisDirection.X, LeadingAxisDirection.Y, LeadingAxisDirection.Z);
-            // This uses the direction as already reversed, so with IsLeadingAxisReversed set the
-            // same positive offset moves OwnPoint to the other side of LeadingPoint.
+            // Update passes the direction as already reversed, so with IsLeadingAxisReversed set
+            // the same positive offset moves OwnPoint to the other side of LeadingPoint.
+            // TemporaryUpdate ignores the flag, and the offset follows the temporary X axis.
             Point3D ownPoint = Utilities.GetPointPosition(leadingPoint, leadingAxisDirection, OffsetAlongLeadingAxis);
 
             OwnPoint.X = ownPoint.X;
             OwnPoint.Y = ownPoint.Y;
             OwnPoint.Z = ownPoint.Z;
-
-            return true;
-        }
-
-        /// <summary>
-        /// The flag is set before the null check, so even a null LCS makes later Update calls keep
-        /// the old values. The X axis always becomes the leading direction and Z the zero-angle
-        /// direction, regardless of LeadingAxis, ZeroAngleAxis or the reversal flags, and OwnPoint
-        /// is left unchanged.
-        /// </summary>
-        public override bool TemporaryUpdate(PointsLCS temporaryLCS, Document document)
-        {
-            IsBindingTemporary = true;
-
-            if (temporaryLCS == null)
-                return false;
-
-            LeadingAxisDirection.X = temporaryLCS.Geometry.DirectionX.X;
-            LeadingAxisDirection.Y = temporaryLCS.Geometry.DirectionX.Y;
-            LeadingAxisDirection.Z = temporaryLCS.Geometry.DirectionX.Z;
-
-            ZeroAngleAxisDirection.X = temporaryLCS.Geometry.DirectionZ.X;
-            ZeroAngleAxisDirection.Y = temporaryLCS.Geometry.DirectionZ.Y;
-            ZeroAngleAxisDirection.Z = temporaryLCS.Geometry.DirectionZ.Z;
-
-            LeadingPoint.X = Utilities.ConvertToMillimeters(temporaryLCS.Geometry.Origin.X);
-            LeadingPoint.Y = Utilities.ConvertToMillimeters(temporaryLCS.Geometry.Origin.Y);
-            LeadingPoint.Z = Utilities.ConvertToMillimeters(temporaryLCS.Geometry.Origin.Z);
-
-            return true;
         }
 
         /// <summary>
